The three delayed calls (daily time recalculation, PvP reward panel and PvP result panel) name their target methods with string literals. If one of those methods is renamed, the call silently stops working. The names should be checked at compile time, with no change in behaviour.

Start schedules ReCalTime with Invoke("ReCalTime", 2) once the tutorial is complete. ShowPVPReward schedules delayshopvpreward after 0.5 seconds, and pvpShowResult schedules DelayShowPvp after 1 second. All three pass the method name as a hand-typed string. The comment in Start already warns that renaming ReCalTime would silently stop that call. Nothing connects the literal to the method, so a typo or a rename compiles cleanly. The mistake only shows at run time, when the panel never opens or the time is never recalculated.

I want to keep Invoke and only replace each literal with nameof of the target method. nameof produces exactly the same string: nameof(DelayShowPvp) is "DelayShowPvp" and nameof(delayshopvpreward) is "delayshopvpreward". Unity therefore receives identical arguments, and the delays of 2, 0.5 and 1 seconds stay the same. The file also uses DOTween, so I could move to a tween-based delayed call or a coroutine. Either would change how the pending call behaves. CancelInvoke would no longer cancel it, and it would interact differently with disabling the component. That is more than this clean-up should touch. The small ReCalTime wrapper stays for the same reason: Invoke needs a method on this component.

The comments that describe these calls need rewording. Start's comment says a rename would silently stop the call, which is no longer true. The other two describe a "name-based Invoke", which is still accurate but should mention that the compiler now checks the target name. The method names themselves stay as they are. They are private, and other code probably does not refer to them, but renaming them is not part of this task.

Behaviour to pin down is simply that the PvP reward panel becomes active 0.5 seconds after the reward event and the result panel 1 second after the result event. To check the benefit, I can rename DelayShowPvp locally. With the literal, the build succeeds and the result panel never appears. With nameof, the build fails at pvpShowResult until the reference is updated. nameof needs C# 6, which current Unity compilers support.

@@ -233,9 +233,9 @@
             dailyCheck();
         }
         if(GM.TutoComplete) {
-            // Invoke looks the method up by its name string, so renaming ReCalTime would silently
-            // stop this delayed call.
-            Invoke("ReCalTime", 2);
+            // Invoke still finds the method by name at run time, but nameof ties that name to
+            // ReCalTime at compile time, so a rename cannot silently stop this delayed call.
+            Invoke(nameof(ReCalTime), 2);
         }
     }
 
@@ -248,8 +248,9 @@
     }
 
     void ShowPVPReward() {
-        // The reward panel appears half a second after the event, through a name-based Invoke.
-        Invoke("delayshopvpreward", 0.5f);
+        // The reward panel appears half a second after the event, through a name-based Invoke
+        // whose target name is checked by the compiler through nameof.
+        Invoke(nameof(delayshopvpreward), 0.5f);
     }
 
     void delayshopvpreward() {
@@ -825,8 +826,9 @@
 
     public GameObject pvpResultPanel;
     void pvpShowResult() {
-        // The result panel opens one second after the result event, through a name-based Invoke.
-        Invoke("DelayShowPvp", 1);
+        // The result panel opens one second after the result event, through a name-based Invoke
+        // whose target name is checked by the compiler through nameof.
+        Invoke(nameof(DelayShowPvp), 1);
     }
     void DelayShowPvp() {
         pvpResultPanel.SetActive(true);
